Every round set always plays all of its children in small. A stage cannot be shortened to a fixed number of rounds, for example five picked at random from a pool of twelve, without deleting children from the pool. That loses variety between sessions, and removing children is the only way to make a quicker stage.

I want an inspector option for how many rounds a session plays before the end dialog appears. Leaving it at its default should keep today's behaviour of playing every child exactly once. A value larger than the pool should simply play the whole pool.

Today the session length is tied to the size of small. Start builds randomArray with one entry per child and shuffles it when playSmallRandom is set. completeSmall then advances progress after its 0.3 second wait and ends the game once progress reaches small.Length. In that case it shows the interstitial, activates eDialog and sends it the elapsed whole seconds. Otherwise it starts callSmall for the next round. So the number of rounds always equals the number of children.

The shuffle already does most of what a "pick N of M" stage needs. After RandomizeArray, any prefix of randomArray is a uniformly random selection of distinct children in random order. What is missing is a way to stop after that prefix. I will add a public int, roundsToPlay, defaulting to 0, and a private roundCount that Start works out once after the array is ready. I will also add a small virtual method that turns the setting into a count, matching the other public virtual members of this class.

The method treats anything below 1 as "all". A value above small.Length is capped to small.Length, because a longer session would index past the end of randomArray in callSmall. Treating 0 as "all" is what keeps the default harmless. The class is added to a stage object from the host code with Add<game5_control>, so a freshly added component gets 0. That component must keep playing every child, exactly as now.

I considered simply shrinking randomArray to the requested length in Start. The rest of the class would then have to bound on randomArray.Length, but small.Length is the bound everywhere and randomArray is public. Changing its length would make the two arrays disagree in a way that is easy to trip over. A separate roundCount keeps randomArray a full permutation and makes the session length an explicit value.

Two places compare against small.Length and have to move to roundCount. The first is the end check in completeSmall, which becomes progress >= roundCount. The second is the Escape handling in Update, whose guard is progress < small.Length followed by an index into small through randomArray[progress]. If that guard stayed as it is, then after a shortened session ends progress would be below small.Length. Escape would deactivate an unplayed child that was never shown and open pDialog on top of the end dialog. With progress < roundCount the guard rejects Escape once the last round is done, as it does today when progress reaches small.Length.

onResume indexes small[randomArray[progress]] without a bound. It is reached only after the pause dialog, which Update opens only while the guard holds. So it keeps addressing the current round and needs no change. callSmall is only started while progress is below the bound, either from Start at progress 0 or from the else branch of completeSmall, so it stays in range too.

Take a pool of 8 children with roundsToPlay at 5 and playSmallRandom on. randomArray might become 3,7,0,5,1,6,2,4. Under the present lines the player sees all eight, and eDialog appears after the eighth completeSmall, when progress reaches 8. Under the new lines the player sees children 3, 7, 0, 5 and 1. After the fifth completeSmall progress is 5, which is >= 5, so the interstitial and eDialog come up and onCall receives the truncated elapsed seconds as before. Escape then does nothing, because 5 < 5 is false.

With roundsToPlay at 0, or at 12 for the same pool, roundCount is 8 and the session is identical to today. With playSmallRandom off and roundsToPlay at 3, randomArray stays in identity order, so children 0, 1 and 2 play in order. That is the natural meaning of a prefix of an unshuffled list.

One comment in Start says the identity fill makes every child show exactly once. That is no longer true when the session is shortened, so it should say each round gets a distinct child and all children play only when the full count is used. The class summary should also mention that the number of rounds comes from the new setting and not always from the length of small.

An empty small behaves as before. roundCount comes out as 0, and callSmall still indexes randomArray[0] and fails the same way it does now. Guarding that is a separate concern. The rounds that are not played stay in whatever state the scene left them, presumably inactive, since callSmall is the only thing that activates them.

A test should pin down four things. The end dialog fires after exactly roundsToPlay completions when the value is between 1 and small.Length. Values of 0, negative numbers and values above the pool length all give small.Length rounds. Escape after the final round of a shortened session neither hides a child nor opens pDialog. With shuffling on, the played children are distinct.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives the rounds one by one; progress indexes randomArray, which maps each round to a child in
-/// small.
+/// small. The session ends after roundsToPlay rounds, or after every child when it is left at 0.
 /// </summary>
 [System.Serializable]
 public class game5_control : MonoBehaviour {
@@ -12,6 +12,10 @@
 		private int progress;
 		public int[] randomArray;
 		public bool playSmallRandom=true;
+		// How many rounds to play before the end dialog; 0 (or anything below 1) plays every
+		// child in small, and values above small.Length are capped to it.
+		public int roundsToPlay=0;
+		private int roundCount;
 		public GameObject pDialog;//pause dialog
 		public GameObject lDialog;//lose dialog
 		public GameObject eDialog;//end dialog
@@ -26,8 +30,8 @@
 			//setup random array
 			randomArray = new int[small.Length];
 
-			// Identity order first, so every child is shown exactly once even when playSmallRandom
-			// is off.
+			// Identity order first, so each round gets a distinct child even when playSmallRandom
+			// is off; every child is shown only when the full round count is played.
 			for (int x = 0; x < small.Length; x++) {
 				randomArray[x] = x;
 			}
@@ -35,6 +39,9 @@
 			if (playSmallRandom) {
 					RandomizeArray(randomArray);
 			}
+
+			// The first roundCount entries of randomArray are the rounds of this session.
+			roundCount = GetRoundCount();
 
 			StartCoroutine(callSmall());
 	}
@@ -58,7 +65,7 @@
 			// just finished until then.
 			progress+=1;
 
-			if (progress >= small.Length) {
+			if (progress >= roundCount) {
 
 					//call end game dialog
 					adMobInter.GetComponent("adMobInter").SendMessage("showInterestial");
@@ -83,7 +90,7 @@
 	
 	//Update is called once per frame
 	public virtual void Update () {
-					if (Input.GetKeyDown(KeyCode.Escape) && progress < small.Length && small[randomArray[progress]] != null) {
+					if (Input.GetKeyDown(KeyCode.Escape) && progress < roundCount && small[randomArray[progress]] != null) {
 							// Hides the round in play while the pause dialog is up; onResume shows
 							// it again.
 							small[randomArray[progress]].SetActive(false);
@@ -93,6 +100,19 @@
 
 	public virtual void onResume (float resumeTime){
 							small[randomArray[progress]].SetActive(true);
+	}
+
+	/// <summary>
+	/// Number of rounds this session plays: roundsToPlay when it lies between 1 and small.Length,
+	/// otherwise every child in small.
+	/// </summary>
+	public virtual int GetRoundCount (){
+
+			if (roundsToPlay < 1 || roundsToPlay > small.Length) {
+					return small.Length;
+			}
+
+			return roundsToPlay;
 	}
 
 	// Randomize an array
